A linear gauge annotation always carries an axis index and an axis value, so one never given either still goes out as index 0, value 0. Let page authors opt an annotation out of axis placement, also switchable after rendering. Existing annotations must behave as they do now.

AxisIndex and AxisValue are plain doubles with no DefaultValue attribute, so an annotation that sets neither holds 0 and 0, which is indistinguishable from one deliberately pinned to value 0 on the first axis. Nothing on the component can say that no axis is meant, although an annotation placed purely by X and Y needs exactly that.

Making the two properties nullable looks natural, but it changes their public type, and code that reads them into a double would stop compiling. Treating 0 as unset would break annotations that really sit at 0. I prefer a separate boolean parameter, AttachToAxis, that defaults to true, so existing markup keeps its meaning. For the initial payload I rely on Json.NET's ShouldSerialize convention, which fits the JsonProperty attributes already here; the flag itself is marked JsonIgnore because it only matters on this side. The gauge probably serializes its annotation list with Json.NET, and it still has to be checked that any custom contract resolver respects that convention.

With AxisIndex 1 and AxisValue 40, the payload contains axisIndex 1 and axisValue 40 today, and still does by default. With AttachToAxis false, neither key is written. On a rendered gauge, turning the flag off sends null for both paths, and turning it on again sends 1 and 40 from the stored fields. The client probably reads null as no axis, which is worth confirming in a browser.

While detached, changing AxisValue from 40 to 55 must not quietly reattach the annotation, so both axis setters also test the flag and merely store the value. This also makes the order in which parameters arrive harmless: if the value arrives before the flag turns true, the flag's setter sends the stored 55; if it arrives after, its own setter does. Tests should pin down the default payload, the detached payload, both toggles after rendering, and an axis change made while detached. The header comment says every setter sends its changes once rendered, so it needs the axis exception.

@@ -3,7 +3,8 @@
  * list up to date. On init it appends itself to the enclosing LinearGaugeAnnotations list, records
  * its position and derives a property path such as "annotations[0]". Each option setter then sends
  * changes to the gauge under that path, for example "annotations[0].content", but only while the
- * gauge reports IsRendered; before that the value is only stored. It also cascades itself so that
+ * gauge reports IsRendered; before that the value is only stored. The axis index and value are
+ * sent only while AttachToAxis is true. The annotation also cascades itself so that
  * a nested LinearGaugeAnnotationFont can set Font.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,12 +52,24 @@
         /// </summary>
         [Parameter]
         [JsonProperty("axisIndex")]
-        public double AxisIndex { get { return _axisIndex;  } set { if(_axisIndex != value && BaseParent != null &&  BaseParent.IsRendered){ BaseParent.UpdateBindableProperties(JSProperty+".axisIndex" ,value); }  _axisIndex = value;} }
+        public double AxisIndex { get { return _axisIndex;  } set { if(_axisIndex != value && _attachToAxis && BaseParent != null &&  BaseParent.IsRendered){ BaseParent.UpdateBindableProperties(JSProperty+".axisIndex" ,value); }  _axisIndex = value;} }
         protected double _axisIndex { get; set; }
         [Parameter]
         [JsonProperty("axisValue")]
-        public double AxisValue { get { return _axisValue;  } set { if(_axisValue != value && BaseParent != null &&  BaseParent.IsRendered){ BaseParent.UpdateBindableProperties(JSProperty+".axisValue" ,value); }  _axisValue = value;} }
+        public double AxisValue { get { return _axisValue;  } set { if(_axisValue != value && _attachToAxis && BaseParent != null &&  BaseParent.IsRendered){ BaseParent.UpdateBindableProperties(JSProperty+".axisValue" ,value); }  _axisValue = value;} }
         protected double _axisValue { get; set; }
+        /// <summary>
+        /// False keeps AxisIndex and AxisValue from the gauge, for an annotation placed by X and Y.
+        /// Both stay stored and are sent again when this turns true.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool AttachToAxis { get { return _attachToAxis;  } set { if(_attachToAxis != value && BaseParent != null &&  BaseParent.IsRendered){ BaseParent.UpdateBindableProperties(JSProperty+".axisIndex" ,value ? (object)_axisIndex : null); BaseParent.UpdateBindableProperties(JSProperty+".axisValue" ,value ? (object)_axisValue : null); }  _attachToAxis = value;} }
+        protected bool _attachToAxis { get; set; } = true;
+        // Json.NET calls these by name to decide whether the two axis properties are written.
+        public bool ShouldSerializeAxisIndex() { return _attachToAxis; }
+        public bool ShouldSerializeAxisValue() { return _attachToAxis; }
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("content")]
